The transparent label and picture box draw no background of their own, so nothing clears what they drew before. When a label's text, font, colour or alignment changes, or either control is moved, resized or put into another parent, the old pixels stay under the new drawing. The canvas then shows ghosted text and smeared outlines until something else repaints the parent. Both controls should leave a clean canvas after any of these changes. They should keep their see-through look, and the duplicated transparent-window setup should be defined only once.

Both controls rely on one trick. They turn on ControlStyles.Opaque and turn off OptimizedDoubleBuffer, so WinForms never paints a background for them. They also add WS_EX_TRANSPARENT (0x20) in CreateParams, so Windows paints the siblings beneath them first. That gives the see-through look, but it has a cost. Opaque means the control promises to cover every pixel of its client area, and these two controls deliberately break that promise. So when a control invalidates itself, it draws its new content straight over whatever it drew last time. Neither the parent nor the siblings are asked to repaint that rectangle first.

The effect is easiest to see on the label. Say a TransparentLabel shows "Total" and its Text becomes "Sum". Label's own text-changed handling invalidates only the label. OnPaint then draws "Sum" on top of the still-visible "Total", and the user sees a mix of the two words. The same happens when the font or text alignment changes, because the glyphs land in different places. A ForeColor change is milder, but the anti-aliased edges of the old colour build up under the new ones.

Moving is the other half. When a child window moves, Windows copies its old bits to the new spot unless told otherwise. Under WS_EX_TRANSPARENT, what sat under the control at its new position is never painted again. The area it left is usually exposed on the parent, but the area it moved into keeps the copied pixels. Resizing the picture box is only partly covered today. ResizeRedraw = true repaints the box's own client area on resize, yet that repaint still draws over stale content because no background is painted. The comment beside it, which says nothing clears the old area, describes exactly that gap. The items are moved and resized interactively on a design canvas, so this shows up constantly in normal use, not in rare cases.

The fix that matches how these controls work is to make the parent repaint the area beneath the control whenever the control's footprint or content changes. I call Parent.Invalidate(rect, true). With invalidateChildren set to true, the parent repaints that rectangle and so does every child that intersects it. That includes any sibling items underneath and the control itself. Windows then paints in the order WS_EX_TRANSPARENT already sets up: parent, lower siblings, then this control on a fresh background.

The rectangle has to cover both where the control was and where it is now. Each control therefore remembers its last bounds in parent coordinates. After any relevant change it invalidates the union of those old bounds and the current Bounds, then stores the current Bounds. For example, a label at (10,10) with size 50×15 that moves to (30,10) invalidates Rectangle.Union of (10,10,50,15) and (30,10,50,15). That is (10,10,70,15) on the parent. Today the parent gets nothing at all, and the label just paints at (30,10) over the copied bits. For a text change with no movement, the union is simply the label's own bounds. Those bounds now get a real background before "Sum" is drawn.

Bounds that have never been recorded need care. Rectangle.Empty is (0,0,0,0), and a union with it would stretch the rectangle to the parent's origin. That would invalidate a large and pointless area. So the helper skips the union when the stored bounds are empty and invalidates only the current bounds. The parent change is the other special case. Bounds from an earlier parent are in that parent's coordinates and mean nothing in the new one. On OnParentChanged I reset the stored bounds to empty before repainting. Windows already deals with the area the control vacates when it leaves the old parent.

The controls are also touched before they have a parent or a handle. The constructors set ForeColor, and callers create a TransparentLabel or TransparentPictureBox, then set properties, then probably add it to a section panel. If the parent is null or has no handle yet, the helper falls back to the control's own Invalidate and still returns the current bounds. Before a handle exists that call does nothing, so construction and early setup behave as they do now. The override only runs after the base handler, so everything base code does today still happens first.

I considered some alternatives. One is to have each control paint the parent's background itself in OnPaintBackground, the usual "fake transparency" approach. That would undo the Opaque/WS_EX_TRANSPARENT design. It would also fail to show overlapping sibling items, which the current scheme is built to show. Another is to drop Opaque and rely on SupportsTransparentBackColor alone. That only shows the parent, not overlapping siblings, so overlapping items would look wrong. Invalidating the parent region keeps the present look exactly and only fixes the staleness.

Where the logic lives matters because the two controls derive from different bases, Label and PictureBox. They cannot share a base class without breaking callers that create them by name and assign them into the widget fields. SetStyle is protected, so the constructor setup cannot move into a static helper either, and those constructors stay as they are. The CreateParams change and the invalidation can be shared, though. I put them in a small private static nested class in the form. The controls are nested types of the form, so they can reach a private sibling type. The 0x20 flag becomes one named constant there instead of a magic number written twice. Each control keeps a tiny RepaintUnderneath method that forwards to the helper and stores the returned bounds.

The label needs hooks for everything that changes what or where it draws: OnTextChanged, OnFontChanged, OnForeColorChanged and OnTextAlignChanged, plus OnLocationChanged, OnSizeChanged and OnParentChanged. With AutoSize a text change also changes the size, so two invalidations occur. The second one's union is just the new bounds, which is harmless. The same goes for SetBounds changing location and size together: the first event already covers the union, and the second covers the new bounds again. The picture box gets the location, size and parent hooks. It keeps ResizeRedraw, because its own client still has to redraw in full, and I rewrite that comment so it no longer claims nothing clears the old area. PictureBox offers no overridable hook for an Image swap, so the Image setter keeps its current self-only invalidation. I note that only as a limit of this work.

The structs are untouched. box_item and picture_item keep holding TransparentPictureBox, label_item keeps TransparentLabel, and line_item keeps its plain PictureBox. The construction and field assignments elsewhere in the form compile and behave as before. The class names, their public constructors and the protected CreateParams override stay. I need System for EventArgs, so I add that using. The header comment said the two controls share identical setup and the picture box adds only a resize redraw. That is no longer the whole story, so I update it to mention the repaint-beneath behaviour.

There is a cost in extra painting. Each of these changes on a label now repaints a rectangle of the section panel and the items under it, not just the label. The rectangles are small and the canvas is static between edits, so this is cheap compared with the artefacts it removes. Invalidation only queues a WM_PAINT, so several changes in a row still merge into one paint.

A test can check behaviour without looking at pixels. Create a Panel with a handle, add a TransparentLabel, and subscribe to the panel's Invalidated event. Changing Text should raise it with an InvalidRect equal to the label's Bounds. Moving the label from (10,10) to (30,10) at size 50×15 should report (10,10,70,15). A label with no parent should accept Text and Location changes without throwing and should report nothing. After moving a label between two panels, the next move should report a union that does not include the old panel's coordinates. The same move and resize checks apply to TransparentPictureBox. The tests should also assert that CreateParams.ExStyle still has the 0x20 bit for both classes.

@@ -4,8 +4,11 @@
  * Panel for a section, with layout fields such as section, id, font, orientation, line width and
  * resource. Every item struct also carries the same four conditional fields: an enable flag plus
  * condition, resource and value strings. TransparentLabel and TransparentPictureBox share
- * identical setup, and the picture box adds only a full redraw on resize.
+ * identical setup, and the picture box adds a full redraw on resize. Because neither paints a
+ * background, both ask their parent to repaint the area beneath them whenever they move, resize,
+ * change parent or (for the label) change what they draw, so no stale pixels are left behind.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,13 +38,63 @@
             {
                 get
                 {
-                    var parms = base.CreateParams;
                     // With this flag the window paints after the siblings beneath it, so their
                     // pixels are already in place when this control draws.
-                    parms.ExStyle |= 0x20;  // WS_EX_TRANSPARENT
-
-                    return parms;
-                }
+                    return TransparentRepaint.AddTransparentStyle(base.CreateParams);
+                }
+            }
+
+            // Bounds this control last occupied in its parent, so the area it leaves is
+            // repainted together with the area it now covers.
+            private Rectangle lastBounds = Rectangle.Empty;
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                RepaintUnderneath();
+            }
+
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+                RepaintUnderneath();
+            }
+
+            protected override void OnForeColorChanged(EventArgs e)
+            {
+                base.OnForeColorChanged(e);
+                RepaintUnderneath();
+            }
+
+            protected override void OnTextAlignChanged(EventArgs e)
+            {
+                base.OnTextAlignChanged(e);
+                RepaintUnderneath();
+            }
+
+            protected override void OnLocationChanged(EventArgs e)
+            {
+                base.OnLocationChanged(e);
+                RepaintUnderneath();
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                RepaintUnderneath();
+            }
+
+            protected override void OnParentChanged(EventArgs e)
+            {
+                base.OnParentChanged(e);
+                // Old bounds belong to the previous parent and mean nothing in the new one.
+                lastBounds = Rectangle.Empty;
+                RepaintUnderneath();
+            }
+
+            private void RepaintUnderneath()
+            {
+                lastBounds = TransparentRepaint.InvalidateUnder(this, lastBounds);
             }
         }
         public class TransparentPictureBox : PictureBox
@@ -53,8 +106,8 @@
                 BackColor = Color.FromArgb(0, 255, 255, 255);
                 SetStyle(ControlStyles.Opaque, true);
                 SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
-                // Forces a full repaint on resize, since nothing clears the old area when
-                // background painting is skipped.
+                // Forces a full repaint of the client on resize; the area beneath is cleared
+                // separately by RepaintUnderneath, since background painting is skipped.
                 ResizeRedraw = true;
             }
 
@@ -62,11 +115,73 @@
             {
                 get
                 {
-                    var parms = base.CreateParams;
-                    parms.ExStyle |= 0x20;  // WS_EX_TRANSPARENT
-
-                    return parms;
-                }
+                    return TransparentRepaint.AddTransparentStyle(base.CreateParams);
+                }
+            }
+
+            // Bounds this control last occupied in its parent.
+            private Rectangle lastBounds = Rectangle.Empty;
+
+            protected override void OnLocationChanged(EventArgs e)
+            {
+                base.OnLocationChanged(e);
+                RepaintUnderneath();
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                RepaintUnderneath();
+            }
+
+            protected override void OnParentChanged(EventArgs e)
+            {
+                base.OnParentChanged(e);
+                lastBounds = Rectangle.Empty;
+                RepaintUnderneath();
+            }
+
+            private void RepaintUnderneath()
+            {
+                lastBounds = TransparentRepaint.InvalidateUnder(this, lastBounds);
+            }
+        }
+        /// <summary>
+        /// Repaint support shared by TransparentLabel and TransparentPictureBox. Since neither
+        /// paints its own background, whatever they drew before a move, resize or content change
+        /// stays on screen unless the parent repaints the area beneath them first.
+        /// </summary>
+        private static class TransparentRepaint
+        {
+            private const int WS_EX_TRANSPARENT = 0x20;
+
+            public static CreateParams AddTransparentStyle(CreateParams parms)
+            {
+                parms.ExStyle |= WS_EX_TRANSPARENT;
+                return parms;
+            }
+
+            /// <summary>
+            /// Invalidates the parent over the control's old and current bounds and returns the
+            /// current bounds, to be passed back as oldBounds on the next change.
+            /// </summary>
+            public static Rectangle InvalidateUnder(Control control, Rectangle oldBounds)
+            {
+                Rectangle area = control.Bounds;
+                Control parent = control.Parent;
+                if (parent == null || !parent.IsHandleCreated)
+                {
+                    control.Invalidate();
+                    return area;
+                }
+                if (!oldBounds.IsEmpty)
+                {
+                    area = Rectangle.Union(area, oldBounds);
+                }
+                // Invalidating children too makes the siblings beneath, and the control itself,
+                // redraw over the freshly painted parent.
+                parent.Invalidate(area, true);
+                return control.Bounds;
             }
         }
         private struct box_item
